The menu can only show items that are all selectable. There is no way to list an entry that should be visible but not available yet, such as a locked level or award, or an option that does not apply right now. Such an entry today has to be either left out or made selectable. I want to mark individual items as unavailable: they should appear greyed out, the selection should skip over them when moving up or down, and opening or closing the menu should not land on one. Menus built the existing way must behave exactly as they do now.

Right now a Menu holds a plain list of strings in Items, and selected_index is an index into it. Next steps forward by one when selected_index is below Items.Count - 1 and the cooldown in pause has reached 0. Prev steps back by one when selected_index is above 0. Update resets selected_index to 0 whenever IsActive differs from PreIsActive, then copies Items[selected_index] into selected. Draw paints the selected item gold and every other item white. Nothing anywhere records that an item might be unavailable, so every listed string can be selected.

The game has an unlock menu, an awards menu and level-select menus, so "shown but not selectable" is a natural need for this class. Without it, a caller has two options. It can leave locked entries out, so the player never sees what exists. Or it can let the player select them and then ignore the choice when `selected` is compared, which feels broken. The right place to fix this is the menu itself, because only the menu knows how selection moves.

I am adding a List<bool> ItemEnabled that runs parallel to Items, in the same way advText, advPos and advColor already run parallel to each other. I considered encoding the state in the string, for example with a prefix, but callers compare `selected` against literal texts like "Back To Menu". Any change to the strings would break those comparisons, so a separate list is cleaner. AddItem(string) stays as it is for callers and now forwards to a new AddItem(string, bool) with true. Every menu built the current way therefore gets all items enabled. Clear must empty ItemEnabled together with Items, or the two lists drift apart and a later AddItem pairs a string with a stale flag. I am also adding SetItemEnabled and IsItemEnabled, because unlocking usually happens after the menu is built and the caller should not have to clear and rebuild it.

For movement I am adding one private helper, FindEnabled(start, step). It walks from start in steps of step while the index stays within 0 and Items.Count - 1, and it returns the first index whose flag is true, or -1 if it finds none. Next asks for FindEnabled(selected_index + 1, 1) and Prev asks for FindEnabled(selected_index - 1, -1). The loop bound replaces both old range checks. On the last item, start equals Items.Count and the loop never runs. On the first item, start is -1 and it never runs either. The pause rule stays exactly as it was: the move still needs pause == 0, and pause is still set to 14 on every call. The existing comment about once-per-press movement therefore stays true, and I only add a sentence about skipping.

Here is an example with all items enabled. If selected_index is 0 and there are at least two items, Next today gives 1. The new code also gives 1, because FindEnabled(1, 1) returns 1 at once. A test on the main menu that expects selected_index 1 and selected "Options" after one Next keeps passing. Now take Items "Level 1", "Level 2", "Level 3" with "Level 2" disabled and the selection on 0. Today Next lands on 1, "Level 2". With the new code FindEnabled(1, 1) sees index 1 is disabled, moves on, and returns 2, so the selection jumps to "Level 3". A Prev from 2 returns to 0 in the same way.

The reset in Update needs the same care. If the first item is disabled, jumping to 0 would leave the cursor on an unavailable entry. So Update now uses FindEnabled(0, 1) and falls back to 0 when the result is -1. The fallback matters because Update still reads Items[selected_index] directly. If every item is disabled, it must still have a valid index, and 0 is what it used today. When all items are enabled, FindEnabled(0, 1) is 0, so the reset behaves exactly as before. I am updating the comment there to say "first enabled item".

Disabling the currently selected item through SetItemEnabled does not move the cursor at once. I would rather not have a setter change selection as a side effect. The next Next or Prev moves away from it naturally, because the search starts beside the current index. The next activation change also moves it, and I am noting this in the setter's summary. The selected item keeps its gold colour even if it is disabled, so the cursor stays visible.

In Draw, the selected branch is checked first and a new branch for disabled items comes before the plain white one. It uses the same DrawString call, with Color.Gray's channels and the menu's alpha, so greyed items fade and slide with everything else. Enabled, unselected items keep the existing white.

What stays unchanged: the extra texts, the header, the 50-unit spacing, the 14-frame cooldown, and the requirement that Update has at least one item. The new list is private. The only public additions are the AddItem overload, SetItemEnabled and IsItemEnabled. SetItemEnabled and IsItemEnabled index the list directly, just as Update indexes Items.

Tests should cover these cases. A menu with a disabled middle item skips it both ways. Next from the last enabled item does not move when only disabled items follow. Toggling IsActive and calling Update selects the first enabled item when item 0 is disabled. A menu where every item is disabled still selects index 0 without throwing. Clear followed by AddItem leaves the new item enabled. The existing main-menu navigation assertions should also keep passing unchanged.

@@ -26,6 +26,10 @@
         /// </summary>
         List<string> Items = new List<string>();
         /// <summary>
+        /// Parallel to Items: false marks an item that is drawn in grey and skipped by Next and Prev.
+        /// </summary>
+        List<bool> ItemEnabled = new List<bool>();
+        /// <summary>
         /// advText, advPos and advColor are parallel lists kept in step by AddText.
         /// </summary>
         List<string> advText = new List<string>();
@@ -49,7 +53,31 @@
 
         public void AddItem(string text)
         {
+            AddItem(text, true);
+        }
+
+        /// <summary>
+        /// Adds an item that, when enabled is false, is drawn in grey and cannot be selected with
+        /// Next or Prev.
+        /// </summary>
+        public void AddItem(string text, bool enabled)
+        {
             Items.Add(text);
+            ItemEnabled.Add(enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables an existing item. Disabling the selected item does not move the
+        /// selection; the next Next, Prev or change of IsActive does.
+        /// </summary>
+        public void SetItemEnabled(int index, bool enabled)
+        {
+            ItemEnabled[index] = enabled;
+        }
+
+        public bool IsItemEnabled(int index)
+        {
+            return ItemEnabled[index];
         }
 
         /// <summary>
@@ -58,7 +86,23 @@
         public void Clear()
         {
             Items.Clear();
+            ItemEnabled.Clear();
             selected_index = 0;
+        }
+
+        /// <summary>
+        /// Returns the first enabled index from start, moving by step, or -1 if there is none.
+        /// </summary>
+        private int FindEnabled(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += step)
+            {
+                if (ItemEnabled[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void AddText(string text, Vector2 pos, Color color)
@@ -71,10 +115,11 @@
         public void Update(GameTime gameTime)
         {
             // On any change of IsActive, either on or off, the selection goes back to the first
-            // item.
+            // enabled item, or to the first item if none is enabled.
             if (PreIsActive != IsActive)
             {
-                selected_index = 0;
+                int first = FindEnabled(0, 1);
+                selected_index = first >= 0 ? first : 0;
             }
             PreIsActive = IsActive;
             // Items is indexed directly, so Update needs at least one item.
@@ -102,18 +147,21 @@
             // The move needs pause at 0, but every call resets pause to 14. If Next is called on
             // every frame while a key is held, pause is reset before it reaches 0, so the
             // selection moves once per press.
-            if (selected_index < Items.Count - 1 && pause == 0)
-            {
-                selected_index++;
+            // Disabled items are skipped; if no enabled item follows, the selection stays.
+            int target = FindEnabled(selected_index + 1, 1);
+            if (target >= 0 && pause == 0)
+            {
+                selected_index = target;
             }
             pause = 14;
         }
 
         public void Prev()
         {
-            if (selected_index > 0 && pause == 0)
-            {
-                selected_index--;
+            int target = FindEnabled(selected_index - 1, -1);
+            if (target >= 0 && pause == 0)
+            {
+                selected_index = target;
             }
             pause = 14;
         }
@@ -131,6 +179,11 @@
                     // Items are spaced 50 scaled units apart; the selected one is gold.
                     spriteBatch.DrawString(font, p, draw_position * new Vector2(k_width, k_height) + new Vector2(0, t * 50 * k_height), new Color(Color.Gold.R, Color.Gold.G, Color.Gold.B, alpha), 0, Vector2.Zero, k_height * 1.4f, SpriteEffects.None, 1);
                 }
+                else if (!ItemEnabled[t])
+                {
+                    // Disabled items are grey so they read as unavailable.
+                    spriteBatch.DrawString(font, p, draw_position * new Vector2(k_width, k_height) + new Vector2(0, t * 50 * k_height), new Color(Color.Gray.R, Color.Gray.G, Color.Gray.B, alpha), 0, Vector2.Zero, k_height * 1.4f, SpriteEffects.None, 1);
+                }
                 else
                 {
                     spriteBatch.DrawString(font, p, draw_position * new Vector2(k_width, k_height) + new Vector2(0, t * 50 * k_height), new Color(255,255,255, alpha), 0, Vector2.Zero, k_height * 1.4f, SpriteEffects.None, 1);
